The loading screen's bar jumps. It shows whatever the raw progress number is that frame, so on a quick load it can leap from about 10 to about 91, and the new scene can activate one frame after 100 is set. Players see a bar that snaps instead of filling. Make the bar fill at a steady, limited pace and let it visibly reach 100 before the final scene activates, without holding a finished load back for more than a brief moment. The pace and that final delay should be tunable in the inspector, and it must be possible to switch back to today's behaviour.

The loading bar today has no state of its own. Update hands m_progress straight to setPercent every frame, and m_progress is whatever the Start coroutine last wrote. The header comment gives the stages: up to 10 while bundles load, about 91 at most while scenes load, then 100 just before activation. Nothing sits between those stages and the screen, so any jump in the number is a jump in the bar.

The end is the most abrupt part. Both branches set m_progress to 100, request the bundle unloads, yield one frame and allow activation. The coroutine resumes after Update, so 100 reaches the UI on the following Update and activation is allowed later in that same frame. A player on a fast machine may barely register a full bar before the scene changes.

A concrete case: the value is 10 on one frame and 91 on the next. At present the bar shows 10 and then 91. With a limit of 100 percent per second at 60 frames per second, each frame may add about 1.67, so the bar shows 10, 11, 13, 15 and so on, and needs 49 frames, roughly 0.8 seconds, to reach 91 if loading is still going on. That is the difference between a bar that snaps and one that fills.

I want to keep m_progress as the true progress and add a second value, m_shownPercent, that chases it. The alternative is to smooth inside the coroutine by assigning m_progress in smaller steps, but that would mix pacing into every loading phase and delay real work behind cosmetic yields. With a separate shown value, the loading steps run exactly as fast as they do now, and only the last activation has any reason to look at the bar.

Mathf.MoveTowards suits the chase because it never overshoots and returns the target itself on arrival. An exponential ease would look softer, but it only approaches 100 and would need a tolerance before I could say it had arrived. I round the shown value down for setPercent, which keeps passing an int as today, so the screen says 100 only when the bar has really got there.

Frame time needs care. I use Time.unscaledDeltaTime because a game that is paused through the time scale when loading begins would otherwise freeze the bar, and with it the wait at the end. Scene loading can also stall the main thread, and a single two-second frame at 100 percent per second would allow a step of 200, which is the same snap again. So I count at most 0.05 seconds of any frame, which limits a step to 5 percent at the default speed.

Pacing must not make a short load feel long. If loading finishes while the bar shows 20, the default speed would need another 0.8 seconds. Instead, once everything is loaded, I raise the speed so the remaining distance fits into a short finishing time, 0.25 seconds by default. For those 80 percent that means 320 percent per second, or about 5.33 per frame at 60 frames per second, so around 15 frames. If the bar already shows 91, the remaining 9 need only 36 per second, the normal 100 stays in force, and the wait is about 0.09 seconds.

The finishing time is approximate rather than a hard deadline. Because long frames are capped, a machine running at 10 frames per second counts only half of each frame and takes about twice as long. I accept that: at that rate a strict deadline would reduce the ending to two or three large steps, and the extra delay is still a fraction of a second.

The position of the wait matters more than its length. Placing it after the unload requests would be easy, since there is already a yield there, but it would stretch the gap between requesting an unload and activating the held scene from one frame to many. Some of those requests use DeleteMode.Delay, and how long that delay protects a bundle is decided elsewhere. So I wait first, then request the unloads, yield once and activate, which leaves that gap at the single frame it has now. Since both branches set 100 and would need the same wait, that part moves ahead of the branch.

Turning the feature off has to give today's result exactly, including the number of frames. With a speed of zero or less, the shown value copies m_progress on each Update, and the arrival check answers yes at once without waiting for the next Update. The coroutine then goes straight to the unloads, and the one existing yield lets Update push 100, just as now. A finishing time of zero or less leads to the same state at the end only: the bar is paced during loading and snaps when loading is done. Handling that case separately also avoids dividing by zero.

The shown value has to advance whether or not there is a UI to show it. Update only calls setPercent when m_uiScene is not null, and if the advance sat under that same check, a UI destroyed early would leave the coroutine waiting forever. I therefore advance it before the check and leave the check around setPercent alone.

The two tunables are private serialized fields with initial values, so a scene saved before they exist, or a component created from code, gets the defaults. Awake copies the speed into a working field, because the finishing step raises it and I would rather not overwrite a value set in the inspector. ReleaseLoadingUI keeps its signature and behaviour, which matters because the base logic, character selection and credit scene scripts all call it.

There is one effect to check by hand. When there is an additive level scene, the base scene is allowed to activate as soon as it is ready, so it can now be live for up to about a quarter of a second longer before the level scene joins it. That window already exists today while the level scene loads, so scripts in the base scene probably cope with it. Still, a ReleaseLoadingUI call made too early in that window would destroy this object before the held scene is allowed in, so I want to confirm that its callers run only after the level scene is active.

A play-mode test should pin down a few things: a target jumping from 10 to 91 never moves the shown value by more than 5 in one frame at the default speed; the held scene is not activated before setPercent has received 100; a speed of zero shows the raw number and adds no frames; a finishing time of zero ends without waiting; and the wait still completes when the UI is gone. The comments that describe m_progress as the value pushed to the UI, and the base scene as held until progress is 100, need to change with the behaviour.

@@ -2,9 +2,11 @@
  * Drives the loading screen between levels as one coroutine. It frees held and pending assets,
  * sets up the loading UI, waits for a background image and a heap flush, and loads the level asset
  * bundle and the player and support assets. It then loads the next scene, plus an optional
- * additive level scene, and activates it last. m_progress is the only state shared with Update,
- * which pushes it to the UI each frame: up to 10 while bundles load, about 91 at most while scenes
- * load, then 100 just before activation.
+ * additive level scene, and activates it last. m_progress is the target the coroutine sets: up to
+ * 10 while bundles load, about 91 at most while scenes load, then 100 once everything is loaded.
+ * Update moves m_shownPercent towards that target at a limited speed and pushes it to the UI each
+ * frame. The last activation waits until the shown value has reached 100, and the bar speeds up
+ * for that final stretch so that a finished load is held back only briefly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +19,30 @@
 		private LoadingScene m_uiScene;
 		private int m_progress;
 
+		// How fast the bar may fill, in percent per second. Zero or less turns the pacing off: the
+		// bar then shows m_progress as it stands and the last activation does not wait for it.
+		[SerializeField]
+		private float m_percentPerSecond = 100f;
+
+		// About how long, in seconds, a finished load may wait for the bar to fill up. Zero or less
+		// lets the bar snap to 100 at the end instead.
+		[SerializeField]
+		private float m_finishSeconds = 0.25f;
+
+		// The most time a single frame may count for. Scene loads can stall the main thread, and
+		// the bar would otherwise jump by the whole length of the stall.
+		private const float MaxStepSeconds = 0.05f;
+
+		// The value on screen, and the speed in use. The speed starts as m_percentPerSecond and may
+		// be raised once everything is loaded.
+		private float m_shownPercent;
+		private float m_fillSpeed;
+
 		private void Awake()
 		{
 			m_progress = 0;
+			m_shownPercent = 0f;
+			m_fillSpeed = m_percentPerSecond;
 		}
 
 		private void OnDestroy()
@@ -84,8 +107,8 @@
 			AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(Engine.Engine.Instance.NextLevelName, LoadSceneMode.Single);
 			AsyncOperation levelAsyncOperation;
 			// With an additive level scene, the base scene may activate as soon as it is ready
-			// while the level scene is held back. Without one, the base scene itself is held back
-			// until progress reaches 100.
+			// while the level scene is held back. Without one, the base scene itself is held back.
+			// Whichever scene is held back is activated only after the bar has been given 100.
 			if (hasLevelScene)
 			{
 				asyncOperation.allowSceneActivation = true;
@@ -111,9 +134,15 @@
 				yield return null;
 			}
 
+			// The bar is waited for before the unload requests, not after them, so that only one
+			// frame passes between those requests and the activation of the held scene.
+			m_progress = 100;
+			HurryShownPercent();
+			while (!ShownPercentHasArrived())
+				yield return null;
+
 			if (hasLevelScene)
 			{
-				m_progress = 100;
 				AssetBundleManager.UnloadBgSceneAssetBundles(DeleteMode.Immidiate);
 				AssetBundleManager.UnloadLevelSceneAssetBundles(DeleteMode.Delay);
 				yield return null;
@@ -121,7 +150,6 @@
 			}
 			else
 			{
-				m_progress = 100;
 				AssetBundleManager.UnloadBgSceneAssetBundles(DeleteMode.Delay);
 				yield return null;
 				asyncOperation.allowSceneActivation = true;
@@ -149,6 +177,41 @@
 				Destroy(g_loadingScript);
 				g_loadingScript = null;
 			}
+		}
+
+		private void AdvanceShownPercent()
+		{
+			if (m_fillSpeed <= 0f)
+			{
+				m_shownPercent = m_progress;
+				return;
+			}
+
+			// Unscaled time, so that the bar still fills when the game was paused before loading.
+			float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+			m_shownPercent = Mathf.MoveTowards(m_shownPercent, m_progress, m_fillSpeed * seconds);
+		}
+
+		// Raises the speed, if needed, so that the rest of the bar fills in about m_finishSeconds.
+		private void HurryShownPercent()
+		{
+			if (m_fillSpeed <= 0f)
+				return;
+
+			if (m_finishSeconds <= 0f)
+			{
+				m_fillSpeed = 0f;
+				return;
+			}
+
+			float remaining = m_progress - m_shownPercent;
+			m_fillSpeed = Mathf.Max(m_fillSpeed, remaining / m_finishSeconds);
+		}
+
+		private bool ShownPercentHasArrived()
+		{
+			// Without pacing the next Update shows m_progress anyway, so there is nothing to wait for.
+			return m_fillSpeed <= 0f || m_shownPercent >= m_progress;
 		}
 
 		private void OnApplicationQuit()
@@ -178,9 +241,12 @@
 		{
 			Engine.Engine.Instance.AssetManager.Update(true);
 
+			// Advances even when there is no UI, because the end of Start waits for this value.
+			AdvanceShownPercent();
+
 			//왜 까지는 예외상황으로 로딩직후 출력한다면 게임 종료시 에러가 발생한다.
 			if (m_uiScene != null)
-				m_uiScene.setPercent(m_progress);
+				m_uiScene.setPercent(Mathf.FloorToInt(m_shownPercent));
 		}
 	}
 }
